The constructor that fills a cash drop from a data reader spells out the value type and the fallback value again for almost every column. The same zero fallback is written eight times for money, and the sentinels for numeric ids and for dates are repeated as well. That makes it hard to see which columns differ, and easy to give one column the wrong fallback. Each kind of column should have its fallback stated once, with the reason for it alongside. Every property must still get exactly the value it gets today, and nothing changes for callers.

The reader constructor of CashDrop assigns one property per line, and each line calls DataHelper.TryGetValueFromReader with a type argument, the reader, a column name and a default. Only the property and the column name really vary. The type and the default follow from the kind of column: short.MinValue for Site, Shift and OperatorID, int.MinValue for POSId, SequenceNumber and DropNumber, MxConstants.DATETIME_NULL for Date and Time, and decimal.Zero for the eight money columns from FiveValue to CoinValue.

The rule behind those defaults exists only as a comment at the top of the constructor, and the code then has to obey it sixteen times by hand. The compiler helps less than one might hope. A short converts implicitly to int, so a line that reads DropNumber as int but passes short.MinValue compiles cleanly and defaults to -32768 where -2147483648 is meant. A money column given a non-zero default would compile just as well and would quietly distort the sum. The present lines contain no such slip, but their shape invites one the next time a column is added.

I want each default to sit in exactly one place, so I give the class four small private static methods: ReadShort, ReadInt, ReadDateTime and ReadMoney. Each takes the reader and a column name and makes the same TryGetValueFromReader call the constructor makes now, with the same type argument and the same default. The assignments shrink to a property, a kind and a column name, which is the information a reader of the constructor actually needs.

I considered going further and looping over property names to set values by reflection, since each column has the same name as its property. That would remove more text, but it gives up compile-time checking of the assignments and hides the order in which columns are read, and it would still need a table of defaults by type. I also considered a single generic method, but it would have to take the default as an argument, which is what TryGetValueFromReader already does. Four typed methods are the smallest step that really removes the repetition.

Three assignments stay as they are. HistoryDate and HistoryTime are read as nullable dates with null as the default, and the comment above them explains why that matters, so the explicit null reads well next to it. Type is the only string column, and a method with a single caller would save nothing. Leaving these three spelled out also makes them stand out as the columns that do not follow one of the four common rules, and the constructor comment should say so.

A concrete row shows that the values hold. Take a drop with Shift 2, DropNumber 7, FiveValue 50 and CoinValue 3.5. Under the present lines Shift is requested as short with short.MinValue behind it, DropNumber as int with int.MinValue, and the two amounts as decimal with decimal.Zero, so the properties become 2, 7, 50 and 3.5. Under the new lines ReadShort, ReadInt and ReadMoney issue the same requests with the same column names, and the properties become 2, 7, 50 and 3.5 again.

Now take a row where the default is used for DropNumber, Date and CheckValue. Today these become -2147483648, MxConstants.DATETIME_NULL and 0. With the new methods they become the same three values, because the defaults move across unchanged. When exactly TryGetValueFromReader falls back, for a missing column, a database null or both, is decided inside DataHelper. I do not need to settle that here, since every call reaches it with the arguments it receives now, and any exception it raises still passes straight through to the caller.

Callers depend on these values, so keeping them exact matters. CashDropList builds each entry with new CashDrop(reader, false), HeaderRecord combines Date and Time into its poll date and copies Shift, OperatorID, POSId and SequenceNumber, and SalesMainRecord takes its amount from Total and its sequence from DropNumber. The constructor signature and the property types stay put, and the columns are still read in the same order before the closeAfterRead check. The additions are private methods and not properties, so the property list that the data reader over CashDropList works from should probably be unaffected.

The comments need the same care as the code. The one at the top of the constructor describes the defaults being passed there, which will no longer be true of most lines. I keep its first statement, that only the current row is read and the caller advances the reader, and move the explanation of each default next to the method that applies it. The remark that a defaulted money column adds nothing to Total belongs with ReadMoney, where someone tempted to change the zero would see it.

A test should pin the mapping and not the helper methods. One case reads a row with a distinct value in every column and checks each property, which catches a swapped column name such as TenValue read into TwentyValue. A second case reads a row that supplies none of the columns, if DataHelper tolerates that, and checks the sentinels, the date constant, the zeros and the three nulls. In that second case I would compare POSId, SequenceNumber and DropNumber with int.MinValue explicitly, because using ReadShort for an int property would still compile and is one mix-up these method names leave open.

@@ -27,31 +27,30 @@
 
         public CashDrop(IDataReader reader, bool closeAfterRead)
         {
-            // Reads only the current row, so the caller advances the reader. The defaults passed
-            // are MinValue sentinels for the numeric ids, MxConstants.DATETIME_NULL for Date and
-            // Time, and zero for the money columns, so a defaulted money column adds nothing to
-            // Total.
-            Site = DataHelper.TryGetValueFromReader<short>(reader, "Site", short.MinValue);
-            Date = DataHelper.TryGetValueFromReader<DateTime>(reader, "Date", MxConstants.DATETIME_NULL);
-            Time = DataHelper.TryGetValueFromReader<DateTime>(reader, "Time", MxConstants.DATETIME_NULL);
+            // Reads only the current row, so the caller advances the reader. The Read methods
+            // below each pass the default for their kind of column; HistoryDate, HistoryTime and
+            // Type pass their own.
+            Site = ReadShort(reader, "Site");
+            Date = ReadDateTime(reader, "Date");
+            Time = ReadDateTime(reader, "Time");
             // Nullable and defaulting to null, so a drop read without these columns carries no
             // history values.
             HistoryDate = DataHelper.TryGetValueFromReader<DateTime?>(reader, "HistoryDate", null);
             HistoryTime = DataHelper.TryGetValueFromReader<DateTime?>(reader, "HistoryTime", null);
-            POSId = DataHelper.TryGetValueFromReader<int>(reader, "POSId", int.MinValue);
-            Shift = DataHelper.TryGetValueFromReader<short>(reader, "Shift", short.MinValue);
-            OperatorID = DataHelper.TryGetValueFromReader<short>(reader, "OperatorID", short.MinValue);
-            SequenceNumber = DataHelper.TryGetValueFromReader<int>(reader, "SequenceNumber", int.MinValue);
-            DropNumber = DataHelper.TryGetValueFromReader<int>(reader, "DropNumber", int.MinValue);
+            POSId = ReadInt(reader, "POSId");
+            Shift = ReadShort(reader, "Shift");
+            OperatorID = ReadShort(reader, "OperatorID");
+            SequenceNumber = ReadInt(reader, "SequenceNumber");
+            DropNumber = ReadInt(reader, "DropNumber");
             Type = DataHelper.TryGetValueFromReader<string>(reader, "Type", null);
-            FiveValue = DataHelper.TryGetValueFromReader<decimal>(reader, "FiveValue", decimal.Zero);
-            TenValue = DataHelper.TryGetValueFromReader<decimal>(reader, "TenValue", decimal.Zero);
-            TwentyValue = DataHelper.TryGetValueFromReader<decimal>(reader, "TwentyValue", decimal.Zero);
-            FiftyValue = DataHelper.TryGetValueFromReader<decimal>(reader, "FiftyValue", decimal.Zero);
-            OneHundredValue = DataHelper.TryGetValueFromReader<decimal>(reader, "OneHundredValue", decimal.Zero);
-            TwoHundredValue = DataHelper.TryGetValueFromReader<decimal>(reader, "TwoHundredValue", decimal.Zero);
-            CheckValue = DataHelper.TryGetValueFromReader<decimal>(reader, "CheckValue", decimal.Zero);
-            CoinValue = DataHelper.TryGetValueFromReader<decimal>(reader, "CoinValue", decimal.Zero);
+            FiveValue = ReadMoney(reader, "FiveValue");
+            TenValue = ReadMoney(reader, "TenValue");
+            TwentyValue = ReadMoney(reader, "TwentyValue");
+            FiftyValue = ReadMoney(reader, "FiftyValue");
+            OneHundredValue = ReadMoney(reader, "OneHundredValue");
+            TwoHundredValue = ReadMoney(reader, "TwoHundredValue");
+            CheckValue = ReadMoney(reader, "CheckValue");
+            CoinValue = ReadMoney(reader, "CoinValue");
 
             // Pass false when more rows follow on the same reader; true closes it after this one
             // row.
@@ -59,6 +58,29 @@
             {
                 reader.Close();
             }
+        }
+
+        // Numeric ids default to the MinValue of their own type as a sentinel.
+        private static short ReadShort(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<short>(reader, column, short.MinValue);
+        }
+
+        private static int ReadInt(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<int>(reader, column, int.MinValue);
+        }
+
+        // Date and Time are not nullable, so they default to the shared null date.
+        private static DateTime ReadDateTime(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<DateTime>(reader, column, MxConstants.DATETIME_NULL);
+        }
+
+        // Zero, so a defaulted money column adds nothing to Total.
+        private static decimal ReadMoney(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<decimal>(reader, column, decimal.Zero);
         }
 
         public virtual short Site { get; set; }
